BuffManager breaks when a buff's own Tick or Release leads back into the manager, for example when a buff adds another buff or causes the character's buffs to be cleared. Held buffs can miss a tick, be released twice, or make the manager throw.

Make this safe. Each Tick should cover exactly the buffs held when it starts, so a buff added meanwhile first ticks on the next Tick. Every release should happen once. Clear should always end empty, ignoring buffs added while it runs. If replacing a buff already brings in one with the same id, keep that one. Ordinary use must not change.

The manager treats its list as if only the current method can touch it. Tick, AddBuff and Clear each call into a buff in the middle of working on allBuff, and a buff carries a reference to its character through Me. A buff that deals damage or chains into another effect can probably reach the character's manager from inside its own Tick or Release. Character calls both Tick and Clear on the manager, so the loop and the clearing meet as soon as a ticking buff triggers whatever makes the character clear its buffs.

The mildest failure is a skipped tick. Say three buffs with ids 7, 8 and 9 sit at positions 0, 1 and 2, and the Tick of 8 adds a fresh 7. AddBuff removes the old 7 and appends the new one, so the order becomes 8, 9, 7. The loop still has i at 1 and moves on to 2, which is the new 7. Buff 9 has slid to position 1 and gets no tick in that pass, while the newcomer gets one. The present i-- only compensates for removals that the loop makes itself.

A worse failure comes from clearing. Take one held buff whose Tick leads to Clear and which is also finished. Clear releases it and empties the list. Control returns to the loop with i at 0, Finish is true, Release runs a second time, and RemoveAt(0) on an empty list throws ArgumentOutOfRangeException. What a second Release does to the character depends on Buff, but undoing an effect twice is unlikely to be harmless.

Release has its own versions of the same problem. Clear walks the list with foreach, so a Release that adds a buff with a new id makes the next step of the enumeration throw InvalidOperationException, and allBuff.Clear() is never reached. A Release that itself leads to Clear finds its own buff still in the list and releases it again, which can recurse without end. The same happens when a Release adds a buff with its own id, because the old one is still found as existing.

The simplest cure would be to take a buff out of the list before releasing it. I decide against that because the order is observable: today a buff is still in allBuff while its Release runs, and anything Release triggers that reads the list, probably including a speed calculation, sees it there. Instead I keep release first and removal second, and remember which buffs are inside Release in a small _releasing list. ReleaseOnce returns at once for a buff that is already in it.

ReleaseOnce takes the buff off _releasing in a finally block. If Release throws today, the exception travels out and the buff stays held, so a later attempt can release it again. Without the finally, that buff would be marked forever and every later release would silently do nothing. With it, an exception still reaches the caller and the retry still works.

For the tick loop I consider copying the list at the start of every pass. That gives a stable walk, but it needs a copy each frame, and each entry has to be looked up again to see whether it is still held. A cursor is cheaper. _tickIndex is the position being ticked and _tickEnd is the end of the buffs that the pass covers. DropBuff is the one place that takes a single buff out, and it lowers either value when the removed position lies before it.

The end marker matters as much as the position. If the loop only corrected its position and kept running to allBuff.Count, a buff that renews itself on every Tick would be appended, reached again and renewed again, and the pass would never finish. With _tickEnd fixed at the starting count and only ever lowered, the pass is bounded. The price is a visible difference: a buff added from another buff's Tick currently gets a tick in the same pass, and now it waits for the next one. That is the rule the task asks for, and it holds regardless of where the replaced buff stood.

Running the first example through the new lines, _tickEnd starts at 3 and _tickIndex is 1 when buff 8 adds the fresh 7. DropBuff removes position 0, so _tickEnd becomes 2 and _tickIndex becomes 0. The order is 8, 9, 7 as before, but the next position is 1, which is buff 9. Then 2 is not below 2 and the pass ends, with the new 7 left for next time. In the second example Clear sets _tickIndex to -1 and _tickEnd to 0, the finished buff is no longer in allBuff, so nothing is released again and the loop stops.

The loop condition also compares against allBuff.Count. The list is a public field, so other code may remove entries directly and bypass DropBuff. The present loop reads Count on each step and survives a shrinking list in that respect, so relying on _tickEnd alone would introduce a new way to run off the end. If a Tick throws halfway, the cursor values stay behind, but the next Tick sets both before using them.

Clear needs a decision about buffs that arrive while it runs. Keeping them would mean that a cleared character can still hold buffs, and releasing them in turn could go on forever when each Release adds another. I have AddBuff ignore them while _clearing is set. The check stands before Init, so an ignored buff has applied nothing that would need undoing. A nested Clear simply returns, since the outer one is already releasing everything. The flag is lowered in a finally block, so a throwing Release cannot leave the manager refusing buffs for good.

Replacement has one more corner. When AddBuff drops the old buff and that buff's Release adds one with the same id, the list already holds a newcomer by the time the outer call continues. Appending the outer buff as well would give two with one id, which the replacement rule is there to prevent. Dropping the newcomer would run its Release, which may add yet another. So AddBuff looks again after the drop and keeps the one already in place.

For a character whose buffs never call back, I expect the same order of calls as now. Tick visits the buffs from first to last and releases and removes each finished one straight after its own tick. Clear releases all of them in list order while they are still held, then empties the list. A replacement releases the old buff, removes it, then runs Init on the new one and appends it. The signatures that Character relies on stay as they are.

Tests should pin down both examples: buff 9 ticks exactly once when 8 renews 7, and a finished buff that clears the manager from its Tick is released once without an exception. Beyond those I want a buff that renews itself on every Tick, to prove the pass ends; a Release that adds a buff during Clear, with an empty list afterwards; and a Release that adds its own id during replacement, leaving a single buff with that id. A plain run with two buffs finishing in the same Tick guards the ordinary path.

@@ -1,7 +1,11 @@
 /*
  * Manages a character's active buffs. Adding a buff whose config id is already present releases
- * and replaces the old one. Tick advances every buff and releases and removes the finished ones,
- * while Clear releases them all. Setting Me also points every held buff at the new character.
+ * and replaces the old one. Tick advances every buff held when it starts and releases and removes
+ * the finished ones, while Clear releases them all. Setting Me also points every held buff at the
+ * new character.
+ *
+ * A buff may call back into its manager from its own Tick or Release: each buff is still ticked
+ * at most once per pass and released only once, and Clear always leaves the manager empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +14,14 @@
 {
 	private Character _me;
 	public List<Buff> allBuff = new List<Buff>();
+	// Buffs whose Release is running right now. They stay in allBuff until it returns.
+	private List<Buff> _releasing = new List<Buff>();
+	// True while Clear releases the held buffs. AddBuff ignores new buffs during that time.
+	private bool _clearing = false;
+	// Position of the buff being ticked, and the end of the buffs that the Tick pass covers.
+	// DropBuff lowers them when it takes out a buff that lies before them.
+	private int _tickIndex = -1;
+	private int _tickEnd = 0;
 	
 	
 	public Character Me
@@ -30,11 +42,20 @@
 	
 	public void AddBuff(Buff buff)
 	{
+		if (_clearing)
+		{
+			return;
+		}
 		Buff exist = BuffExist(buff);
 		if (exist != null)
 		{
-			exist.Release();
-			allBuff.Remove(exist);
+			DropBuff(exist);
+			// The Release of the old buff may have added one with this id itself. Keep that one
+			// rather than hold two.
+			if (BuffExist(buff) != null)
+			{
+				return;
+			}
 		}
 		if (buff.Me == null)
 		{
@@ -42,6 +63,7 @@
 		}
 		// Init runs only after Me is filled in, because Buff.Init reads it.
 		buff.Init();
+		// Lands behind _tickEnd, so a running Tick leaves it for the next pass.
 		allBuff.Add(buff);
 	}
 
@@ -76,6 +98,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Releases a buff, takes it out of the list and keeps a running Tick on course.
+	/// </summary>
+	/// <param name="buff"></param>
+	private void DropBuff(Buff buff)
+	{
+		ReleaseOnce(buff);
+		// Looked up only now, because Release may have changed the list.
+		int index = allBuff.IndexOf(buff);
+		if (index < 0)
+		{
+			return;
+		}
+		allBuff.RemoveAt(index);
+		if (index < _tickEnd)
+		{
+			_tickEnd--;
+		}
+		if (index <= _tickIndex)
+		{
+			_tickIndex--;
+		}
+	}
+	
 	public bool BuffExist(int buffId)
 	{
 		foreach(Buff buff in allBuff)
@@ -93,17 +139,17 @@
 	}
 	public void Tick()
 	{
-		for(int i=0; i<allBuff.Count; i++)
-		{
-			Buff buff = allBuff[i];
+		_tickEnd = allBuff.Count;
+		// allBuff is public and may shrink without DropBuff, so its Count is checked as well.
+		for(_tickIndex=0; _tickIndex<_tickEnd && _tickIndex<allBuff.Count; _tickIndex++)
+		{
+			Buff buff = allBuff[_tickIndex];
 			buff.Tick();
-			if (buff.Finish)
-			{
-				buff.Release();
-				allBuff.RemoveAt(i); 
-				// Steps back after RemoveAt so the next buff, which has moved to index i, is not
-				// skipped.
-				i--;
+			// A buff that was replaced or cleared during its own Tick is released already.
+			if (buff.Finish && allBuff.Contains(buff))
+			{
+				// Steps _tickIndex back, so the next buff is not skipped.
+				DropBuff(buff);
 			}
 		}
 	}
@@ -113,6 +159,27 @@
 		Clear();
 	}
 	
+	/// <summary>
+	/// Releases a buff unless its Release is already running further up the call stack.
+	/// </summary>
+	/// <param name="buff"></param>
+	private void ReleaseOnce(Buff buff)
+	{
+		if (_releasing.Contains(buff))
+		{
+			return;
+		}
+		_releasing.Add(buff);
+		try
+		{
+			buff.Release();
+		}
+		finally
+		{
+			_releasing.Remove(buff);
+		}
+	}
+	
 	//使用buff应用的加速度
 	public float GetMoveSpeed()
 	{
@@ -128,11 +195,26 @@
 	
 	public void Clear()
 	{
-		foreach(Buff buff in allBuff)
-		{
-			buff.Release();
+		if (_clearing)
+		{
+			return;
+		}
+		_clearing = true;
+		try
+		{
+			foreach(Buff buff in allBuff)
+			{
+				ReleaseOnce(buff);
+			}
+		}
+		finally
+		{
+			_clearing = false;
 		}
 		allBuff.Clear();
+		// Ends a Tick pass that led here.
+		_tickIndex = -1;
+		_tickEnd = 0;
 	}
 	
 }
